The login reward window makes several quiet decisions that leave no trace. Nothing records why a streak was reset or kept, what index the stored days produced, or when it wrapped. Login result codes other than -1 and 0 are ignored without a word. A submit that saves nothing gives no reason, and a skipped notice gives none either. It also goes unreported when the grid is laid out twice or holds more gifts than the layout fits. Each of these decisions should be logged with the values behind it, so a wrong reward can be traced from the log alone.

Today the window has exactly one diagnostic, the "Reward list is empty" error in ShowReward. Every other branch that decides what the player receives runs silently. The streak loop can leave early in three ways: no last day stored, a last day more than one day back, or a last day without a first day. Each of those `break`s leaves `_index` at 0, and from the outside the three cannot be told apart. The one path that keeps a streak does so silently as well. If someone reports getting the day-one gift after logging in yesterday, nothing shows which of these happened or what `_day`, `LoginLastDay` and `LoginFirstDay` held.

The fix is a log line at each decision point, carrying the values that drove it. I use one tag prefix so the lines can be filtered from the rest of the game's output. I keep to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, the last of which the file already uses. No control flow changes except where I have to split a condition to know which half failed, and there the behaviour stays the same.

The streak loop gets a line before each `break`. The first says no last login day is recorded. The second gives the last day, the gap and today's day. The third is a warning, because a last day without a first day means the stored records disagree, not that the player simply missed a day. When the streak continues, I log the first day, today and the raw index. Take first day 100, last day 104 and today 105. Today that yields index 5 silently. With the change it logs "Streak from day 100 to today 105, raw index 5". With last day 102 and today 105, the present code resets to 0 with no output. The new line reads "Last login day 102 is 3 days before today 105, resetting streak".

Two cases pass the `_day - lastLoginDay > 1` test but deserve attention. The first is `_day < lastLoginDay`, where server time lies before the last recorded day. The difference is negative, so the streak continues. `_day - firstLoginDay` can then come out negative and is silently lifted into range by the wrap loop. I log that as a warning. The second is `_day == lastLoginDay`, a repeat visit on a day already recorded. It gives the same index as the earlier visit, and it is probably `CheckLoginReward` that stops a second grant. That case is normal, so it gets an ordinary log line. Neither case changes what is computed.

The wrap step gets the raw index kept in a local. The wrapped result is logged only when it differs, so the common case stays quiet. With 7 gifts and a raw index of 9, the line says index 9 wrapped to 2. A negative raw index shows up here with its value, which ties it to the warning from the loop.

The layout deserves a warning of its own. Items 0–3 sit on the upper row. Later items take x from `((i % 4) - 1) * 180`, so index 8 lands at -180 on top of index 4, and index 7 goes to 360. The comment describes three lower positions, so the layout is meant for at most seven gifts. If the configured list holds more, the grid breaks visually with no hint why. I log a warning with the count when it exceeds seven. I do not change the positions, because that is a layout decision, not a diagnostic one.

OnLoginResult is registered in Start whether or not a login is started, and it is removed only in OnDestroy. If the window opens with user info already present, ShowReward runs at once. A later result 0 from any other login would probably run it again and instantiate a second set of items under `parent`, and `_gift` would be set a second time. I add a private flag that is set once the grid has been built. ShowReward warns when it starts while the flag is already set. The flag is set after the width assignment, so a run that returned early on an empty list does not count as a layout. I considered guarding against the second layout. But whether repeated results happen at all depends on LoginManager, which still has to be checked, and suppressing the layout is a behavioural change. A warning makes the problem visible first.

In OnLoginResult I log every incoming code. The -1 branch gets a warning saying the reward is not shown. I add an else branch for any other code, since the existing comment says those only dismiss the loading view, and that is exactly the silent case. The comment has to be updated: such codes now also log a warning, but they still do nothing else. Start logs whether it is logging in first or showing the reward directly, which puts the two entry paths in order in the log.

OnSubmitClicked is the place where rewards are actually granted, and today a submit that saves nothing looks exactly like one that saves. The condition `_gift != null && User.Instance.CheckLoginReward()` hides two different reasons. I split it into an `if` on `_gift == null`, an `else if` on `!User.Instance.CheckLoginReward()`, and an `else` holding the saving code. Evaluation order is preserved: `CheckLoginReward` is still called only when a gift exists, and only once. That matters because it may have side effects I should not duplicate.

A null gift deserves a warning. It means the grid was never built: the reward list was empty, the login failed with -1, or an unhandled code arrived. The window stays open in those cases, so the player can still press submit. A refusal from `CheckLoginReward` is the expected outcome for a repeat visit, so it is an ordinary log line.

On success I log the index and day that were saved. When `_index` is 0, I add a separate line saying the day is recorded as the first day of the streak. The stored keys and values stay exactly as they are, and the comment above gains a note that skipped cases are logged.

ShowNotice returns when `Config.AlertViewZ` is below `Config.INIT_ALERT_Z`. The file already notes that this depends on this window's decrement and increment balancing. If some other code leaves the value unbalanced, the notice never appears again and nothing says why. I turn the one-line early return into a block that logs both values before returning. The condition and the return stay the same.

I leave the existing "Reward list is empty" message unchanged so that anything searching for it still matches. The new logs go around it rather than replacing it.

A test should pin down the reasons. With prefs holding last day 102 and today 105, index 0 should be picked and the gap of 3 logged. With first 100, last 104 and today 105, index 5 should be picked and logged. Pressing submit with no gift should save nothing and produce the warning. A refusal from `CheckLoginReward` should also save nothing. An unexpected login code should leave the window without items and log a warning. In every case the stored prefs must be the same as they are today.

@@ -14,6 +14,10 @@
     private int _day;
     private int _index;
     private Gift _gift;
+    // Set once the reward grid has been laid out, so a second layout can be reported.
+    private bool _rewardShown;
+
+    private const string LOG_TAG = "[LoginReward] ";
 
     void Start()
     {
@@ -25,11 +29,13 @@
         LoginManager.Instance.AddDelegateLogin(OnLoginResult);
         if (User.Instance.userInfo == null)
         {
+            Debug.Log(LOG_TAG + "No user info, logging in before showing rewards");
             GameAttribute.ShowLoading();
             LoginManager.Instance.LoginUserServer();
         }
         else
         {
+            Debug.Log(LOG_TAG + "User info present, showing rewards");
             ShowReward();
         }
     }
@@ -44,11 +50,13 @@
     private void OnLoginResult(int retCode)
     {
         GameAttribute.DismissLoading();
+        Debug.Log(string.Format(LOG_TAG + "Login result {0}", retCode));
 
         // Code -1 alerts and clears user info; codes other than -1 and 0 only dismiss the loading
-        // view.
+        // view and log a warning.
         if (retCode == -1)
         {
+            Debug.LogWarning(LOG_TAG + "Login failed with a network error, reward not shown");
             GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error, StringManager.Instance.stringMapper.confirm);
             User.Instance.userInfo = null;
         }
@@ -56,13 +64,23 @@
         {
             ShowReward();
         }
+        else
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Unhandled login result {0}, reward not shown", retCode));
+        }
     }
 
     private void ShowReward()
     {
+        if (_rewardShown)
+        {
+            Debug.LogWarning(LOG_TAG + "Reward grid is being laid out again; items will be duplicated");
+        }
+
         long serverTime = User.Instance.userInfo.currentServerTime;
 
         _day = (int)(serverTime / Config.ONE_DAY);
+        Debug.Log(string.Format(LOG_TAG + "Server time {0}, day {1}", serverTime, _day));
 
         _index = 0;
         // Runs once. Each break leaves the index at 0, which resets the streak when a day is
@@ -73,21 +91,34 @@
             int lastLoginDay = PlayerPrefs.GetInt(Config.LoginLastDay, -1);
             if (lastLoginDay == -1)
             {
+                Debug.Log(LOG_TAG + "No last login day recorded, starting a new streak");
                 break;
             }
 
             if (_day - lastLoginDay > 1)
             {
+                Debug.Log(string.Format(LOG_TAG + "Last login day {0} is {1} days before today {2}, resetting streak", lastLoginDay, _day - lastLoginDay, _day));
                 break;
+            }
+
+            if (_day < lastLoginDay)
+            {
+                Debug.LogWarning(string.Format(LOG_TAG + "Today {0} is before last login day {1}; server time may have moved back", _day, lastLoginDay));
+            }
+            else if (_day == lastLoginDay)
+            {
+                Debug.Log(string.Format(LOG_TAG + "Day {0} is already recorded as the last login day", _day));
             }
 
             int firstLoginDay = PlayerPrefs.GetInt(Config.LoginFirstDay, -1);
             if (firstLoginDay == -1)
             {
+                Debug.LogWarning(string.Format(LOG_TAG + "Last login day {0} is recorded without a first login day, starting a new streak", lastLoginDay));
                 break;
             }
 
             _index += _day - firstLoginDay;
+            Debug.Log(string.Format(LOG_TAG + "Streak from day {0} to today {1}, raw index {2}", firstLoginDay, _day, _index));
             break;
         }
 
@@ -100,10 +131,21 @@
 
         // Wraps into the list: with 7 gifts, index 9 becomes 2, and the loop lifts any negative
         // result.
+        int rawIndex = _index;
         _index %= reward_list.Count;
         while (_index < 0)
         {
             _index += reward_list.Count;
+        }
+        if (_index != rawIndex)
+        {
+            Debug.Log(string.Format(LOG_TAG + "Index {0} wrapped to {1} for {2} gifts", rawIndex, _index, reward_list.Count));
+        }
+
+        // The layout below places four items on the upper row and three on the lower row.
+        if (reward_list.Count > 7)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Reward list has {0} gifts; the layout only fits 7 and later items overlap", reward_list.Count));
         }
 
         // Aspect ratio divided by 1.5, capped at 1: 1024x768 gives about 0.89.
@@ -137,13 +179,24 @@
 
         // At ratio 1 this gives 792.
         parent.GetComponent<UITexture>().width = (int)(180 * ratio * 4.4);
+
+        Debug.Log(string.Format(LOG_TAG + "Showing {0} gifts, selected index {1} for day {2}", reward_list.Count, _index, _day));
+        _rewardShown = true;
     }
 
     public void OnSubmitClicked()
     {
         // Records the day only when a gift was picked and CheckLoginReward agrees; index 0 also
-        // marks today as the streak's first day.
-        if (_gift != null && User.Instance.CheckLoginReward())
+        // marks today as the streak's first day. Each skipped case is logged with its reason.
+        if (_gift == null)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Submit without a selected gift for day {0}, nothing saved", _day));
+        }
+        else if (!User.Instance.CheckLoginReward())
+        {
+            Debug.Log(string.Format(LOG_TAG + "CheckLoginReward declined day {0}, nothing saved", _day));
+        }
+        else
         {
             List<Gift> _list = new List<Gift>();
             _list.Add(_gift);
@@ -152,8 +205,10 @@
             if (_index == 0)
             {
                 PlayerPrefs.SetInt(Config.LoginFirstDay, _day);
+                Debug.Log(string.Format(LOG_TAG + "Day {0} recorded as the first day of the streak", _day));
             }
             PlayerPrefs.Save();
+            Debug.Log(string.Format(LOG_TAG + "Saved gift at index {0} for day {1}", _index, _day));
         }
 
         // DestroyImmediate runs OnDestroy at once, so AlertViewZ is already restored when
@@ -167,7 +222,11 @@
     {
         // Skips the notice while AlertViewZ is below its initial value, such as when another alert
         // is still open.
-        if (Config.AlertViewZ < Config.INIT_ALERT_Z) return;
+        if (Config.AlertViewZ < Config.INIT_ALERT_Z)
+        {
+            Debug.Log(string.Format(LOG_TAG + "Notice skipped, AlertViewZ {0} is below initial {1}", Config.AlertViewZ, Config.INIT_ALERT_Z));
+            return;
+        }
 
         GameObject prefab = Resources.Load("Prefabs/UI/NoticeUI") as GameObject;
         GameObject obj = GameObject.Instantiate(prefab) as GameObject;
